When a battery reading has no entry in the On or Off capacity table, the lookup fails with the stock dictionary error. It says nothing about which table was read, what range it covers, or whether the reading was too low, too high or just not rounded to the table's step. A repeated key while the tables are filled is equally vague. Please make both failures explain themselves: the table, the offending reading and the reason, and for a repeated key both capacities. Exception types and all successful lookups must stay as they are.

Both tables are plain Dictionary<double, int> fields, and a dictionary indexer throws KeyNotFoundException when a key is absent. That is the right kind of exception, but its text is written for dictionaries in general. At best it repeats the key, and it never says that the key was a battery reading, that the On or the Off table was asked, or what that table covers.

This matters because a miss is easy to produce. The keys are doubles matched exactly, On in steps of 0.01 and Off in steps of 0.1, and both tables stop at fixed ends. The communication code indexes both fields directly with batteryVoltage and turns the result into a string, so any reading that is off the grid or out of range surfaces as the exception itself.

There are really three different mistakes behind one message. A reading can lie below the lowest key, above the highest key, or inside the range without equalling any key. The first two point to the battery, the sensor or the wrong table being chosen, while the third points to missing rounding in the caller. Someone reading the error needs to know which of these happened before doing anything useful.

Take 2.105 against the On table. Today the indexer throws the generic not-found error, and the reader has to open the table to work out that 2.10 exists and 2.105 does not. With the new indexer the text is "The On battery table has no capacity for reading 2.105: it matches no entry exactly; entries run from 1.67 to 2.22 in steps of 0.01." The step in that sentence is practically the remedy.

Take 9.9 against the Off table. Today it produces the same generic failure as the rounding mistake. Afterwards the text is "The Off battery table has no capacity for reading 9.9: it is below the lowest entry; entries run from 10 to 13.5 in steps of 0.1." A reading of 10.0 still returns 0 and 2.10 still returns 72, because a hit goes through TryGetValue and comes straight back.

I put the explanation in a small dictionary subclass, CapacityTable, that knows its name and its step. The failure happens inside the indexer, which is where callers already are, so this is the only spot that improves the error without asking them to change. A separate lookup method would be tidier on paper, but the existing indexing would keep throwing the vague message until somebody moved it over.

I also considered rounding the reading to the step, or clamping it to the nearest end. Either would make the exception go away, but it would do so by reporting a capacity where there is none today. That is a decision about what the device reports, not about how clearly a failure is described, so I leave the results alone and only improve what is said when there is no result.

Because the dictionary indexer is not virtual, the subclass has to hide it with new, and the fields have to be declared as CapacityTable for the hiding to take effect. Code that reads through the fields compiles as before, and a table can still be handed to anything expecting a Dictionary<double, int>; through such a reference the stock message comes back, which is no worse than now. Code that assigned a plain dictionary to one of these fields would stop compiling. The callers I know of only index them, so I accept that, though a quick search before merging is sensible.

The exception type stays KeyNotFoundException, so any handler that catches it, or a base class of it, behaves the same. The setter simply passes through to the base indexer, since storing a value is not a failure. TryGetValue, Count and enumeration are inherited untouched, so the comment saying that TryGetValue returns false for 2.105 remains true and only needs the indexer's behaviour added beside it.

Formatting deserves care. The reading is printed with the round-trip format, because a value one bit under 2.10 would otherwise risk being shown as 2.1, and an error claiming that 2.1 has no entry would be worse than the generic one. Printed as 2.0999999999999996, it makes the rounding problem obvious. I also format with the invariant culture, so that the decimal separator does not vary with the machine's regional settings.

NaN needs its own branch. Every ordered comparison with NaN is false, so without a check it would fall through to the reason about matching no entry exactly, which suggests rounding something that cannot be rounded. Testing for it first gives "it is not a number" instead. The infinities need nothing special, since they compare correctly against the lowest and highest keys. Those two bounds are computed from the keys when a miss occurs, so they cannot drift from the entries if the table is extended; the cost is one pass over a few dozen keys on a path that is already throwing.

The constructor has the matching weakness. Its comment warns that a repeated key makes Add throw, and with long runs of near-identical lines a slip there is plausible. The stock ArgumentException does not say which of the two tables is at fault. Hiding Add in the same way lets the error give the table, the reading, the capacity already stored and the one being added, still as an ArgumentException. The entries themselves go through the same calls as before, so no value changes.

Tests should pin down the hits first: 2.10 gives 72, 1.67 and 10.0 give 0, 13.5 gives 100. Then they should check that 2.105, 9.9, 13.6 and NaN each throw KeyNotFoundException with the table name and the proper reason, and that 2.0999999999999996 appears in full in the text. One more should add 2.10 again to the On table and expect an ArgumentException that mentions both capacities. Running the message checks under a culture with a decimal comma would guard the formatting as well.

@@ -2,9 +2,12 @@
  * Holds two fixed lookup tables that turn a double reading into an integer capacity from 0 to 100,
  * one table named On and one named Off. The constructor fills both, so every instance carries its
  * own copies, and callers read them through the public fields. Lookups match keys exactly, so a
- * reading must be rounded to the table's step (0.01 for On, 0.1 for Off) to hit an entry.
+ * reading must be rounded to the table's step (0.01 for On, 0.1 for Off) to hit an entry. Indexing
+ * with any other reading throws a KeyNotFoundException that names the table and says why it missed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALSALOR.WIFI.Models
 {
@@ -14,20 +17,22 @@
         /// 56 entries keyed from 2.22 down to 1.67 in steps of 0.01; values never rise as the key
         /// falls.
         /// </summary>
-        public Dictionary<double, int> OnDicCapaticty = new Dictionary<double, int>();
+        public CapacityTable OnDicCapaticty = new CapacityTable("On", 0.01);
         /// <summary>
         /// 36 entries keyed from 13.5 down to 10.0 in steps of 0.1, with values falling from 100 to
         /// 0 without ever rising.
         /// </summary>
-        public Dictionary<double, int> OffDicCapaticty = new Dictionary<double, int>();
-        /// <summary>
-        /// Dictionary.Add throws on a repeated key, so every key below must stay distinct; repeated
+        public CapacityTable OffDicCapaticty = new CapacityTable("Off", 0.1);
+        /// <summary>
+        /// CapacityTable.Add throws on a repeated key, naming the table, the reading and both
+        /// capacities, so every key below must stay distinct; repeated
         /// values are allowed, as 2.07 and 2.06 both map to 65.
         /// </summary>
         public BatteryCapacity() {
 
             // Example: OnDicCapaticty[2.10] returns 72, while a key between steps such as 2.105 is
-            // absent, so TryGetValue returns false for it.
+            // absent, so TryGetValue returns false for it and the indexer throws, reporting 2.105
+            // together with the range and step of the On table.
             OnDicCapaticty.Add(2.22, 100);
             OnDicCapaticty.Add(2.21, 90);
             OnDicCapaticty.Add(2.2, 88);
@@ -85,6 +90,7 @@
             OnDicCapaticty.Add(1.70, 5);
             OnDicCapaticty.Add(1.69, 3);
             OnDicCapaticty.Add(1.68, 2);
+            // 1.67 is the lowest On key; indexing with a reading below it throws and says so.
             OnDicCapaticty.Add(1.67, 0);
 
             // 13.4 and 13.3 both give 90, so two readings can share one capacity value.
@@ -123,9 +129,82 @@
             OffDicCapaticty.Add(10.3, 8);
             OffDicCapaticty.Add(10.2, 5);
             OffDicCapaticty.Add(10.1, 2);
-            // 10.0 is the lowest Off key; no reading below it has an entry.
+            // 10.0 is the lowest Off key; indexing with a reading below it throws and says so.
             OffDicCapaticty.Add(10.0, 0);
 
+        }
+
+        /// <summary>
+        /// A reading-to-capacity dictionary whose errors name the table and explain the failure.
+        /// The exception types are the ones Dictionary itself throws.
+        /// </summary>
+        public class CapacityTable : Dictionary<double, int>
+        {
+            private readonly string name;
+            private readonly double step;
+
+            public CapacityTable(string name, double step)
+            {
+                this.name = name;
+                this.step = step;
+            }
+
+            /// <summary>
+            /// Returns the capacity for an exact key, or throws a KeyNotFoundException telling
+            /// whether the reading is out of range or merely off the table's step.
+            /// </summary>
+            public new int this[double reading]
+            {
+                get
+                {
+                    int capacity;
+                    if (TryGetValue(reading, out capacity))
+                    {
+                        return capacity;
+                    }
+                    throw new KeyNotFoundException(DescribeMiss(reading));
+                }
+                set { base[reading] = value; }
+            }
+
+            public new void Add(double reading, int capacity)
+            {
+                int existing;
+                if (TryGetValue(reading, out existing))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The {0} battery table already maps reading {1:R} to {2}, so it cannot also map it to {3}.",
+                        name, reading, existing, capacity));
+                }
+                base.Add(reading, capacity);
+            }
+
+            private string DescribeMiss(double reading)
+            {
+                double lowest = double.MaxValue;
+                double highest = double.MinValue;
+                foreach (double key in Keys)
+                {
+                    lowest = Math.Min(lowest, key);
+                    highest = Math.Max(highest, key);
+                }
+
+                // NaN fails every comparison, so it has to be tested before the range.
+                string reason;
+                if (double.IsNaN(reading))
+                    reason = "it is not a number";
+                else if (reading < lowest)
+                    reason = "it is below the lowest entry";
+                else if (reading > highest)
+                    reason = "it is above the highest entry";
+                else
+                    reason = "it matches no entry exactly";
+
+                // The R format keeps rounding residue visible, such as 2.0999999999999996.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The {0} battery table has no capacity for reading {1:R}: {2}; entries run from {3} to {4} in steps of {5}.",
+                    name, reading, reason, lowest, highest, step);
+            }
         }
     }
 }
